On the multi-battle result screen a player has little help in finding their own entry. The only thing that sets it apart is that its button is disabled, and that is easy to miss among several similar plates. We want an option, set per prefab in the inspector, that shows the name on the viewer's own entry in a chosen colour. Entries are reused between battles, so a name must return to its normal colour when the entry goes to someone else or becomes the empty placeholder. With the option off, which is the default, nothing should look different.

The entry already knows who is looking at it. myUID holds the viewer's id, and when data is assigned the code compares it with the uid of the user being shown. The answer is spent on one thing only, button.isEnabled, which becomes false when the two match. That assignment also sits inside the isEnable check, so an own entry whose user lacks that flag does not get even this hint. Someone scanning the results therefore has to read the names to find their own.

The name is the right thing to mark, because it is what the viewer looks for. The lights sprite would be a poor choice, since it probably already stands for winning and a second meaning would confuse it. A separate marker object would need new artwork and a new reference in every prefab. A colour on the existing nameLabel needs neither, and a designer can pick one that reads well on the plate. I make it a serialized switch, highlightOwnName, with ownNameColor beside it. The switch starts as false, so a prefab that nobody touches keeps its present look.

The main trap is reuse. The battle result screen assigns data to the same PlayerResult objects and later sets it back to null, so a tint left on the label would leak to the next player shown in that slot. The colour must therefore be decided on every assignment, including null. I do that at the top of the setter, right after _data is stored and before the split between a real entry and the placeholder. One call covers both outcomes, and neither branch has to remember to undo the other.

Going back to normal means knowing what normal is. Writing white into the code would be wrong for any prefab whose label has another colour. I read nameLabel.color just before the first time the component would write to it, and keep it in defaultNameColor. A separate flag records that this has happened, because any Color, transparent black included, could be a genuine label colour. I prefer this to reading it in Awake, since data may be assigned while the object is still inactive and Awake has not run.

Take myUID "A12" with the option on. Assigning an enabled user with uid "A12" today gives a disabled button and a name in the label's usual colour. With the new lines isOwnEntry is true, the name turns yellow unless another colour was picked, and the button is still disabled. If the same entry then receives uid "B7", isOwnEntry is false, the name takes the stored colour again and the button is enabled, as it is today. Assigning null also gives false and restores the colour.

I compute the match once and use it for both the tint and the button, so the two can never disagree about whose entry it is. The button gets the negation of the same comparison, so its result is unchanged for every pair of ids. The null check comes first in the expression, which keeps the placeholder from touching user. The two ids are compared exactly as before, so an empty uid against the default empty myUID still counts as a match; I leave that rule alone.

The order of assignment matters as much as it does now. The header comment says that myUID has to be set before data, and the tint relies on the same rule: setting myUID later does not recolour a name already shown. The comment should also mention the new option. One thing still has to be checked in the prefabs, namely that no animation or tween drives the colour of the name label, because it would fight with the tint.

A test should switch the option on and assign the viewer, another user, the viewer again and then null to one entry, checking the label colour after each step with a label that does not start out white. It should also confirm that with the option off the label colour is never written, and that the button is disabled only for the viewer among enabled users.

@@ -2,7 +2,8 @@
  * Shows one player's entry on a multi-battle result screen. Assigning data rebuilds the whole
  * entry from it, or shows a NO PLAYER placeholder for null, so asset and myUID must be set before
  * data. Pressing the button passes this entry to onPressFriend, and tapping the icon opens that
- * user's profile.
+ * user's profile. With highlightOwnName on, the name on the viewer's own entry is drawn in
+ * ownNameColor; other entries and the placeholder keep the colour the label started with.
  */
 using Commons;
 using UnityEngine;
@@ -35,6 +36,16 @@
 
 		[HideInInspector] public string myUID = string.Empty;
 
+		// Off by default, so a prefab that does not opt in never has its label colour touched.
+		[SerializeField] private bool highlightOwnName;
+
+		[SerializeField] private Color ownNameColor = Color.yellow;
+
+		// The label's colour before the first tint, so that a reused entry can go back to it.
+		private Color defaultNameColor;
+
+		private bool hasDefaultNameColor;
+
 		private ResultData _data;
 
 		public ResultData data
@@ -46,6 +57,10 @@
 			set
 			{
 				_data = value;
+				// Decided for every assignment, null included, because entries are reused and the
+				// tint must not stay behind for the next player.
+				bool isOwnEntry = (_data != null && _data.user.uid == myUID);
+				UpdateNameColor(isOwnEntry);
 				if (_data != null)
 				{
 					icon.Init(_data.user.favorite, asset);
@@ -93,7 +108,7 @@
 					if (_data.user.isEnable)
 					{
 						button.gameObject.SetActive(true);
-						button.isEnabled = (_data.user.uid != myUID);
+						button.isEnabled = !isOwnEntry;
 					}
 					else
 					{
@@ -110,6 +125,28 @@
 					lightsSprite.gameObject.SetActive(false);
 					button.gameObject.SetActive(false);
 				}
+			}
+		}
+
+		private void UpdateNameColor(bool isOwnEntry)
+		{
+			if (!highlightOwnName)
+			{
+				return;
+			}
+			// Read here rather than in Awake, which may not have run when data is first assigned.
+			if (!hasDefaultNameColor)
+			{
+				defaultNameColor = nameLabel.color;
+				hasDefaultNameColor = true;
+			}
+			if (isOwnEntry)
+			{
+				nameLabel.color = ownNameColor;
+			}
+			else
+			{
+				nameLabel.color = defaultNameColor;
 			}
 		}
 
